Eight members of LayerLookupProgressManager each decide for themselves whether they are on the layer's dispatcher thread, and each writes its work out twice, once per branch. The two copies can drift apart, and whether a caller waits or returns early is buried in delegate boilerplate. Please rework this so each piece of work is written once, the thread decision lives in one place, and it is plain at a glance which members block a worker thread and which do not. Nothing may change for callers: same waiting, same ordering, same direct execution on the dispatcher thread.

The job of this class is to drive one layer's progress object, and that object may only be touched on the layer's dispatcher. Callers arrive from any thread, so the entry points compare Thread.CurrentThread with Layer.Dispatcher.Thread and either hand the work over or run it directly. The rule is sound. The trouble is that it is spelled out separately in eight members: InitializeLayerProgress, UpdateLookupErrorsTabThreadSafe, StartProgressFromDocumentOpen, StartProgress, AbortBeforeProcessingBegins, OnCompletedAllBatchesForCancel, SetLayerProgressCompleted and RequestLayerProgress.

Because each of them has an if and an else, each also carries its body twice. For InitializeLayerProgress that is one call repeated, which is merely noisy. For AbortBeforeProcessingBegins it is two statements repeated, and for RequestLayerProgress it is a fetch followed by a conditional assignment. A maintainer who adjusts one copy and misses the other gets behaviour that depends on the calling thread, and that kind of mistake is easily missed when only one of the two threads is exercised.

The second cost is legibility. Four of the eight use Invoke and so make a worker thread wait: InitializeLayerProgress, AbortBeforeProcessingBegins, SetLayerProgressCompleted and RequestLayerProgress. The other four use BeginInvoke and return at once. That is the most important thing to know about each method, yet the only sign of it is one word among DispatcherPriority, SendOrPostCallback, an unused parameter and a trailing null.

So I want two private helpers, one for each behaviour. RunOnLayerThread runs the work and returns when it is finished, whichever thread calls it. QueueOnLayerThread runs the work directly on the dispatcher thread, and from any other thread posts it and returns. Both rely on one small property, IsOnLayerThread, so the comparison exists once. Each entry point then becomes a single call whose name says whether it waits.

I consider one helper with a boolean for waiting, and reject it. A call ending in a bare true or false would put the reader back where they are now, looking up what the argument means. Two names cost a few lines more and make the choice readable at the call. I also leave aside the idea of making everything synchronous, or everything queued, to get down to one helper. That would be simpler, but it would change what callers get.

RequestLayerProgress shows why the difference matters. It returns nothing and leaves its answer in RequestedStatus. ExcelLayer calls Progress.RequestLayerProgress(), and it probably reads that field straight afterwards. If the method only queued its work, a worker thread could read a stale status. It therefore has to go through the waiting helper, and its early return for a null Layer stays in front, since the helper dereferences Layer just as the present condition does.

The opposite case is StartProgressFromDocumentOpen. Today a worker thread that passes 500 and 120 sets showProgress, posts the two steps and returns before either has run. Later the dispatcher calls InitializeLayerProgress and then InitProgressForRetry with 500, 120, true and false. With QueueOnLayerThread the sequence is the same, because showProgress is still set before the hand-over and both steps sit in one unit of work, in the same order. Called on the dispatcher thread, both steps finish before the method returns, today and afterwards.

There is a nested hand-over in that example. The queued work calls InitializeLayerProgress, which now asks RunOnLayerThread to do its part. By then the code is already on the dispatcher thread, so the helper calls the work directly and does not enter Invoke again. The existing else branch gives the same result, and I want to keep it: InitProgressForRetry must not start before the initialisation ahead of it is complete.

For a waiting example I take AbortBeforeProcessingBegins called from a worker thread. At present Invoke blocks the worker while the dispatcher sets WaitingToShowRetry to true and the progress status to BatchCancelled, in that order. Under the new form the worker still blocks, and the same two assignments run in the same order. On the dispatcher thread they run inline in both versions. The only difference is that the pair of statements appears once, so the order cannot differ between threads.

The moment at which values are read deserves care. In StartProgress the cast of RetryGraphicsCount sits inside the delegate, so a queued call uses the count as it stands when the dispatcher gets to it, not when StartProgress was called. I keep the cast inside the lambda for that reason. Capturing it in a local first would look harmless and would change the result if the count moves in between. Likewise, the work that fetches the progress object still reads Layer when it runs.

The delegate type changes for most of these calls. Seven of the eight pass a SendOrPostCallback with an ignored argument and null, while RequestLayerProgress already passes an Action to Invoke with the same priority. Action is the better fit since no state is handed over, and its use here shows that the overload is available. DispatcherPriority.Normal stays in both helpers, so no work moves ahead of or behind other items in the queue. None of the four posting members uses what BeginInvoke returns, so the helper can return nothing.

I keep the helpers private and limit them to members that choose by thread. Work that must always be posted, even from the dispatcher thread, has a different contract, and sending it through QueueOnLayerThread would make it run immediately there and upset the order. UpdateProgress is such a case, and I want the comment at the top of the file to say so next to the description of the two helpers, so that nobody folds it in later for the sake of uniformity.

The comments next to the affected members mostly remain right. InitializeLayerProgress still relies on a synchronous Invoke, AbortBeforeProcessingBegins still does too, and the remark that opening a document from another thread returns before either step has run still holds. The header is the one to extend, since it speaks of Invoke and BeginInvoke in general and a newcomer is better served by the names of the two helpers and what separates them. The using of System.Threading is still needed for the thread comparison.

A test would need a layer whose dispatcher runs on its own thread. From a second thread, it should pin that RequestLayerProgress has filled RequestedStatus by the time it returns, and that OnCompletedAllBatchesForCancel returns while the dispatcher is kept busy, with WaitingToShowRetry turning true only once the queue is served. From the dispatcher thread, both should take effect before returning. One more case should change RetryGraphicsCount between a call to StartProgress and the dispatcher serving it, and expect the later value.

@@ -1,8 +1,11 @@
 /*
  * Tracks the geocoding lookup progress of one Excel layer by driving that layer's LayerProgress
  * object and feeding lookup error rows to the ribbon's errors tab. Entry points may be called from
- * any thread, and most hand their work to the layer's dispatcher with Invoke or BeginInvoke before
- * touching the progress object. InitializeLayerProgress attaches OnProgressPropertyChanged to the
+ * any thread, and most hand their work to the layer's dispatcher before touching the progress
+ * object. RunOnLayerThread makes the caller wait for the work, QueueOnLayerThread lets a caller on
+ * another thread go on at once, and both run the work directly when already on the dispatcher
+ * thread. UpdateProgress uses neither, because it always posts its work, even from the dispatcher
+ * thread. InitializeLayerProgress attaches OnProgressPropertyChanged to the
  * progress object, and that handler reacts to Status changes for cancellation, retry, completion,
  * showing errors and deleting errors. Error refreshes go through a ThrottleTimer that calls
  * UpdateLookupErrorsTabThreadSafe; this fetches rows from the shape table, filters out IgnoreRows,
@@ -191,20 +194,45 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True when the calling thread is the thread of the layer's dispatcher.
+        /// </summary>
+        private bool IsOnLayerThread
+        {
+            get { return Thread.CurrentThread == Layer.Dispatcher.Thread; }
+        }
+
+        /// <summary>
+        /// Runs the work on the layer's dispatcher thread and returns once it has finished. On the
+        /// dispatcher thread the work is called directly; any other thread blocks in Invoke.
+        /// </summary>
+        private void RunOnLayerThread(Action work)
+        {
+            if (IsOnLayerThread)
+                work();
+            else
+                Layer.Dispatcher.Invoke(DispatcherPriority.Normal, work);
+        }
+
+        /// <summary>
+        /// Runs the work on the layer's dispatcher thread without making other threads wait. On the
+        /// dispatcher thread the work is called directly and has finished on return; from any other
+        /// thread it is posted with BeginInvoke, so values it reads are those at the time it runs.
+        /// </summary>
+        private void QueueOnLayerThread(Action work)
+        {
+            if (IsOnLayerThread)
+                work();
+            else
+                Layer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, work);
+        }
+
+        /// <summary>
         /// Uses the synchronous Invoke, so the progress object exists and is subscribed by the time
         /// this returns, even when it is called from a worker thread.
         /// </summary>
         internal void InitializeLayerProgress(bool displayProgress = true)
         {
-            if (Thread.CurrentThread != Layer.Dispatcher.Thread)
-            {
-                Layer.Dispatcher.Invoke(DispatcherPriority.Normal, new SendOrPostCallback(a =>
-                {
-                    InitializeProgress(displayProgress);
-                }), null);
-            }
-            else
-                InitializeProgress(displayProgress);
+            RunOnLayerThread(() => InitializeProgress(displayProgress));
         }
 
         private void InitializeProgress(bool display)
@@ -331,15 +359,7 @@
         /// </summary>
         internal void UpdateLookupErrorsTabThreadSafe()
         {
-            if (Thread.CurrentThread != Layer.Dispatcher.Thread)
-            {
-                Layer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(a =>
-                      UpdateLookupErrorsTab()), null);
-            }
-            else
-            {
-                UpdateLookupErrorsTab();
-            }
+            QueueOnLayerThread(() => UpdateLookupErrorsTab());
         }
 
         /// <summary>
@@ -514,19 +534,11 @@
             // another thread, this returns before either step has run.
             showProgress = true;
             
-            if (Thread.CurrentThread != Layer.Dispatcher.Thread)
-                Layer.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                             new SendOrPostCallback(a =>
-                                             {
-                                                 InitializeLayerProgress();
-                                                 InitProgressForRetry(totalNumberOfGraphics, completed, true, false);
-                                             }),
-                null);
-            else
+            QueueOnLayerThread(() =>
             {
                 InitializeLayerProgress();
                 InitProgressForRetry(totalNumberOfGraphics, completed, true, false);
-            }
+            });
         }
 
        /// <summary>
@@ -553,12 +565,8 @@
        /// <param name="totalNumberOfGraphics"></param>
         public void StartProgress(int totalNumberOfGraphics)
         {
-            if (Thread.CurrentThread != Layer.Dispatcher.Thread)
-                Layer.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                             new SendOrPostCallback(
-                                                 a => InitProgressForRetry(totalNumberOfGraphics, (int)RetryGraphicsCount)), null);
-            else
-                InitProgressForRetry(totalNumberOfGraphics, (int)RetryGraphicsCount);
+            // RetryGraphicsCount is read when the work runs, not when it is queued.
+            QueueOnLayerThread(() => InitProgressForRetry(totalNumberOfGraphics, (int)RetryGraphicsCount));
         }
 
         /// <summary>
@@ -580,21 +588,11 @@
             // Uses the synchronous Invoke. The BatchCancelled status is seen by
             // OnProgressPropertyChanged, which marks the layer as user-cancelled and removes its
             // errors from the tab.
-            if (Thread.CurrentThread != Layer.Dispatcher.Thread)
-            {
-                    Layer.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                                 new SendOrPostCallback(a =>
-                                                    {
-                                                        WaitingToShowRetry = true;
-                                                        Layer.GetProgress().Status = LayerProgress.StatusEnum.BatchCancelled;
-                                                    }),
-                                                             null);
-            }
-            else
+            RunOnLayerThread(() =>
             {
                 WaitingToShowRetry = true;
                 Layer.GetProgress().Status = LayerProgress.StatusEnum.BatchCancelled;
-            }
+            });
                
         }
 
@@ -604,15 +602,7 @@
         public void OnCompletedAllBatchesForCancel()
         {
             // Only sets the flag; the progress status is left unchanged.
-            if (Thread.CurrentThread != Layer.Dispatcher.Thread)
-            {
-                Layer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(a =>
-                {
-                    WaitingToShowRetry = true;
-                }), null);
-            }
-            else
-                WaitingToShowRetry = true;
+            QueueOnLayerThread(() => WaitingToShowRetry = true);
         }
 
         /// <summary>
@@ -644,19 +634,7 @@
         /// </summary>
         internal void SetLayerProgressCompleted()
         {
-            if (Thread.CurrentThread != Layer.Dispatcher.Thread)
-            {
-                Layer.Dispatcher.Invoke(DispatcherPriority.Normal, new SendOrPostCallback(a =>
-                {
-                    var progress = Layer.GetProgress();
-                    SetProgressCompleted(progress);
-                }), null);
-            }
-            else
-            {
-                var progress = Layer.GetProgress();
-                SetProgressCompleted(progress);
-            }
+            RunOnLayerThread(() => SetProgressCompleted(Layer.GetProgress()));
         }
 
         /// <summary>
@@ -666,19 +644,11 @@
         internal void RequestLayerProgress()
         {
             if (Layer == null) return;
-            if (Thread.CurrentThread != Layer.Dispatcher.Thread)
-            {
-                Layer.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    var progress = Layer.GetProgress();
-                    RequestedStatus = progress != null ? progress.Status : LayerProgress.StatusEnum.Initialized;
-                }));
-            }
-            else
+            RunOnLayerThread(() =>
             {
                 var progress = Layer.GetProgress();
                 RequestedStatus = progress != null ? progress.Status : LayerProgress.StatusEnum.Initialized;
-            }
+            });
         }
 
         /// <summary>
